The save/load template dialog treats its "no template" placeholder as a real template and changes the caller's model before anything is confirmed. In Save mode, pressing OK with only the placeholder listed stores a template under the placeholder text. The remove button offers to delete the placeholder. A Load whose template cannot be found still closes with a positive result. Picking a name and then cancelling leaves that name in the model.

The dialog should never save, load or remove the placeholder. It should touch the model only on a real save or load. It should stay open when nothing usable is chosen.

Today the dialog keeps its whole selection state in _model.TemplateName. The constructor leaves it as it is. OnTemplateChangeTyp overwrites it with TEMPLATE_NAME_EMPTY whenever the manager returns no models. OnTemplateListChanged rewrites it to the first entry when the current name is missing from the list. The selection handler, the add button and the remove button all write into it as well. Because that property belongs to the model the caller passed in, it changes the moment the dialog opens or the user clicks around. Cancelling undoes none of it. The callers pass either the whole device model or a model obtained through GetModelByRazdel or GetModelByAddr, so a cancelled dialog leaves a stray name on a live part of the device tree.

The second problem is that the placeholder is just an ordinary string in TemplateNameColl. Suppose the device type has no templates in Save mode. OnTemplateListChanged selects the placeholder, and PART_buttonOk_Click copies it into _model.TemplateName and calls _templateManager.Save. That stores a template whose name is the localized "without name" text. The next time the list is built, that template shows up as a real entry. PART_buttonMinus_Click likewise asks whether to remove the placeholder and passes it to Delete. In Load mode, OK on the placeholder goes through Search, gets null, shows the not-found warning, and then still falls through to DialogResult = true. The trailing comment says outright that this line is reached even after the warning.

I want the chosen name to live in the dialog itself. A new field, _selectedName, starts as _model.TemplateName in the constructor, so the model's current template is still pre-selected exactly as now. After that, every place that wrote the model's name writes _selectedName instead: the selection handler, both list rebuilds, the add button and the remove button. The model's name is written only in PART_buttonOk_Click. In Save mode that happens right before _templateManager.Save, which is the same ordering as today. In Load mode it happens right before ApplyTemplate, and only when the template was found and the device types match. So after a successful save or load, the caller sees the same TemplateName it sees today. After a cancel, it sees the name it had before opening.

For the placeholder I need more than a string comparison against TEMPLATE_NAME_EMPTY. The old code could already have saved a template under that exact text, and the manager would list it as an ordinary model. If I rejected every name equal to the placeholder text, such a template could never be loaded or removed again. So I track a flag, _isPlaceholderShown, which is true only when OnTemplateChangeTyp or the remove button put the placeholder into an otherwise empty list. A helper, IsRealTemplateName, returns false for null or empty names, and for the placeholder text only while that flag is set. A leftover template with the placeholder text therefore still counts as real, and the user can load it or remove it.

The OK handler checks the selected item with that helper first. In Save mode an unusable choice opens the name prompt by calling PART_buttonPlus_Click. The add handler already ends by calling the OK handler, so entering a name completes the save in one go, and cancelling the prompt leaves the dialog open. I prefer this to a bare refusal because a user saving for a fresh device type has exactly one sensible next step, which is giving the template a name. For Load and any other operation, the handler shows the existing not-found warning and returns without setting DialogResult.

The not-found branch after Search changes the same way: it warns and returns, so only a save or a found template closes the dialog with true. Any caller that refreshes the tree after a true result no longer does so for a load that did nothing. The device-type mismatch branch keeps its present outcome: nothing is applied and the dialog closes with true. The difference is that the model now also keeps its old name there, because the name is written inside the matching branch. In Load and Save the type grid is collapsed, so _templateDevTyp stays equal to _model.Typ and this branch only matters for other operations.

I could have disabled the OK and remove buttons while the placeholder is selected, as PART_buttonPlus is disabled for Load. However, only PART_buttonPlus, PART_gridChangeType, PART_comboDeviceTyp and PART_comboBoxTemplate are referenced as elements here, and I don't want to rely on the other buttons carrying names in the markup. Checking inside the handlers works whatever the markup looks like. It also gives the user a message rather than a button that silently does nothing.

The not-found message is built in the OK handler from two resource strings and MirevelDevices.GetDesc(_model.Typ). I move it unchanged into ShowTemplateNotFound so the OK handler and the remove button show the same text. With a null name it still starts with two quote marks, exactly as the current concatenation does.

The selection handler currently updates the name only when the selected item differs from the combo's Text and that Text is not empty. It also walks TemplateNameColl by hand. I simplify it to follow any selected string that is contained in TemplateNameColl, and to ignore a null selection. Items.Clear in OnTemplateListChanged produces such a null selection, so the previous choice survives the rebuild. The SelectedItem assignment at the end of the rebuild then re-selects the same name, so this is harmless. The old Text condition did not protect anything else once the name no longer lives in the model.

The add button drops the placeholder from TemplateNameColl and clears the flag before adding a real name, so the list never shows the placeholder next to real templates. The duplicate check still runs before that, against a list that may hold the placeholder. Typing the placeholder text while it is shown is therefore rejected as already existing, which keeps new templates from taking that name. I add a comment there, because the reason is not obvious from the loop.

The remove button first refuses an unusable choice with the not-found warning, instead of asking whether to delete the placeholder. Otherwise it works on _selectedName with the same index arithmetic as before. For example, with names [A, B, C], removing B gives index 0 and selects A. Removing A gives -1, so the chosen name becomes the placeholder text, and OnTemplateListChanged replaces it with the first remaining name, B. When the last template goes, the placeholder comes back and the flag is set again. The model's name no longer moves to a neighbouring template on removal. It keeps whatever it had until a save or load replaces it.

Two examples show the difference. A Save for a device type without templates lists only the placeholder. Today OK stores a template named with the placeholder text and closes with true. With the new code, OK opens the name prompt; entering "Base" turns the list into [Base], saves Base, sets the model's name to Base and closes. A Load where the model is named X and the list is [A, B]: selecting B and pressing Cancel leaves TemplateName as B today, and as X afterwards.

The comments that describe the model name as the shared state also need rewriting. These are the file header, the doc comment on _model, the summaries of OnTemplateChangeTyp and OnTemplateListChanged, the remove example and the closing remark in the OK handler. Otherwise they would describe the old behaviour.

A test should pin down that cancelling leaves TemplateName untouched. It should check that Save with only the placeholder never reaches the manager's Save under that name, and that a missing template in Load keeps the dialog open. It should also confirm that a stored template literally named like the placeholder can still be loaded and removed when other templates exist.

@@ -3,9 +3,11 @@
  * one tree item type. The constructor fixes the operation and the item type and builds the title.
  * On load, OnTemplateChangeTyp creates a MirevelTemplatesManager for the current device type and
  * item type and fills TemplateNameColl from it. OnTemplateListChanged then copies those names into
- * the template combo box and brings the selection in line with _model.TemplateName. That model
- * name is the shared state: the selection handler and the add and remove buttons change it, and
- * the OK handler saves or loads by it.
+ * the template combo box and brings the selection in line with the chosen name. That chosen name
+ * is the shared state: the selection handler and the add and remove buttons change it, and the OK
+ * handler saves or loads by it. The model's TemplateName is written only when a template is
+ * actually saved or loaded, so a cancelled dialog leaves the model untouched. When no template
+ * exists, a placeholder entry fills the list; it is never saved, loaded or removed as a template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public partial class WindowTemplates : Window
     {
         /// <summary>
-        /// Model edited by the dialog; its TemplateName follows the current choice, and a loaded
-        /// template must match its Typ.
+        /// Model edited by the dialog; its TemplateName is set only on a successful save or load,
+        /// and a loaded template must match its Typ.
         /// </summary>
         MirevelDeviceModel _model;
+        /// <summary>
+        /// Name chosen in the dialog. It starts as the model's TemplateName and follows the combo
+        /// box selection and the add and remove buttons.
+        /// </summary>
+        string _selectedName;
+        /// <summary>
+        /// True while the list holds only the placeholder added because no template was found. A
+        /// stored template that happens to carry the placeholder text is still treated as real.
+        /// </summary>
+        bool _isPlaceholderShown;
         TemplatesBaseOperation _templateOper;
         DeviceTreeItemTyp _templateTyp;
         /// <summary>
@@ -51,6 +63,7 @@
             _templateOper = templateOper;
             _templateTyp = templateTyp;
             _templateDevTyp = _model.Typ;
+            _selectedName = _model.TemplateName;
 
             InitializeComponent();
             Owner = Program.CurrentWindow;
@@ -104,6 +117,16 @@
             // Null when nothing is selected; only a selected item is used, not free text.
             string templateName = PART_comboBoxTemplate.SelectedItem as string;
 
+            // Nothing or only the placeholder is chosen. Save asks for a new name first (the add
+            // handler calls back here once the name is in the list); any other operation warns
+            // and keeps the dialog open.
+            if (!IsRealTemplateName(templateName))
+            {
+                if (_templateOper == TemplatesBaseOperation.Save) PART_buttonPlus_Click(null, null);
+                else ShowTemplateNotFound(templateName);
+                return;
+            }
+
             if (_templateOper == TemplatesBaseOperation.Save)
             {
                 _model.TemplateName = templateName;
@@ -113,50 +136,62 @@
             else
             {
                 MirevelDeviceModel model = _templateManager.Search(templateName);
-                if (model != null)
-                {
-                    // A found template is applied only when the selected device type equals the
-                    // model's own type. Otherwise nothing is applied, but the dialog still closes
-                    // with a true result.
-                    if (_templateDevTyp == _model.Typ)
-                    {
-                        _model.ApplyTemplate(model, _templateTyp);
-                    }
-                }
-                else WindowMessageBox.ShowWarning("'" + templateName + "' " + Application.Current.FindResource("templateNonFoundFor").ToString() + " " + MirevelDevices.GetDesc(_model.Typ) + ", " + Application.Current.FindResource("templateFirstAdd").ToString() + ".");
-            }
-
-            // Setting DialogResult closes a dialog shown with ShowDialog; it is reached in every
-            // branch above, including after the not-found warning.
+                if (model == null)
+                {
+                    // The dialog stays open so another template can be chosen or the dialog
+                    // cancelled; a missing template never closes it with a true result.
+                    ShowTemplateNotFound(templateName);
+                    return;
+                }
+
+                // A found template is applied only when the selected device type equals the
+                // model's own type. Otherwise nothing is applied and the model keeps its name,
+                // but the dialog still closes with a true result.
+                if (_templateDevTyp == _model.Typ)
+                {
+                    _model.TemplateName = templateName;
+                    _model.ApplyTemplate(model, _templateTyp);
+                }
+            }
+
+            // Setting DialogResult closes a dialog shown with ShowDialog; it is reached only after
+            // a save, a found template or the device type mismatch above.
             DialogResult = true;
         }
 
         private void PART_comboBoxTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The model name changes only when the selected item differs from the combo's current
-            // Text, that Text is not empty, and the item is in TemplateNameColl.
-            string enText = (sender as ComboBox).Text;
-            string selText = "";
-            if ((sender as ComboBox).SelectedItem != null)
-            {
-                selText = (sender as ComboBox).SelectedItem.ToString();
-                if (selText != enText && enText != "")
-                {
-                    foreach (string el in TemplateNameColl)
-                    {
-                        if (selText == el)
-                        {
-                            _model.TemplateName = el;
-                            return;
-                        }
-                    }
-                }
-            }
+            // Only a selected entry of TemplateNameColl becomes the chosen name. A null selection,
+            // as while the items are rebuilt, keeps the previous choice. The model is not touched.
+            string selText = (sender as ComboBox).SelectedItem as string;
+            if (selText != null && TemplateNameColl.Contains(selText))
+            {
+                _selectedName = selText;
+            }
+        }
+
+        /// <summary>
+        /// False for nothing chosen and for the placeholder while it stands alone in the list; a
+        /// stored template whose name equals the placeholder text still counts as real.
+        /// </summary>
+        private bool IsRealTemplateName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return !(_isPlaceholderShown && name == TEMPLATE_NAME_EMPTY);
+        }
+
+        /// <summary>
+        /// Shows the not-found warning for a missing template or for a choice that is not a
+        /// stored template.
+        /// </summary>
+        private void ShowTemplateNotFound(string templateName)
+        {
+            WindowMessageBox.ShowWarning("'" + templateName + "' " + Application.Current.FindResource("templateNonFoundFor").ToString() + " " + MirevelDevices.GetDesc(_model.Typ) + ", " + Application.Current.FindResource("templateFirstAdd").ToString() + ".");
         }
 
         /// <summary>
         /// Runs on load and on each device type change. An empty result gets the placeholder entry,
-        /// and the model name is set to it, so the combo box always has at least one entry.
+        /// and the chosen name is set to it, so the combo box always has at least one entry.
         /// </summary>
         private void OnTemplateChangeTyp()
         {
@@ -167,18 +202,19 @@
                 TemplateNameColl.Add(model.TemplateName);
             }
 
-            if (TemplateNameColl.Count == 0) //если не нашел шаблонов по выбранному типу устройства
+            _isPlaceholderShown = TemplateNameColl.Count == 0;
+            if (_isPlaceholderShown) //если не нашел шаблонов по выбранному типу устройства
             {
                 TemplateNameColl.Add(TEMPLATE_NAME_EMPTY);
-                _model.TemplateName = TEMPLATE_NAME_EMPTY;
+                _selectedName = TEMPLATE_NAME_EMPTY;
             }
 
             OnTemplateListChanged();
         }
 
         /// <summary>
-        /// Rebuilds Items by hand. If the model's name is not among them, the first name is chosen:
-        /// names [B, C] with model name A select B.
+        /// Rebuilds Items by hand. If the chosen name is not among them, the first name is chosen:
+        /// names [B, C] with chosen name A select B.
         /// </summary>
         private void OnTemplateListChanged()
         {
@@ -188,15 +224,15 @@
             foreach (string str in TemplateNameColl)
             {
                 PART_comboBoxTemplate.Items.Add(str);
-                if (str == _model.TemplateName) IsExistInItemSource = true;
+                if (str == _selectedName) IsExistInItemSource = true;
             }
 
             if (!IsExistInItemSource && TemplateNameColl.Count > 0)
             {
-                _model.TemplateName = TemplateNameColl[0];
-            }
-
-            PART_comboBoxTemplate.SelectedItem = _model.TemplateName;
+                _selectedName = TemplateNameColl[0];
+            }
+
+            PART_comboBoxTemplate.SelectedItem = _selectedName;
         }
 
         private void PART_buttonPlus_Click(object sender, RoutedEventArgs e)
@@ -225,7 +261,8 @@
 
                 foreach (string str in TemplateNameColl)
                 {
-                    // The comparison is exact and case-sensitive.
+                    // The comparison is exact and case-sensitive. While the placeholder is shown,
+                    // its text counts as taken, so no new template gets the placeholder name.
                     if (str == templateName)
                     {
                         WindowMessageBox.ShowError(Application.Current.FindResource("templateAlreadyExist").ToString());
@@ -233,8 +270,15 @@
                     }
                 }
 
+                // A real name replaces the placeholder, which is dropped from the list.
+                if (_isPlaceholderShown)
+                {
+                    TemplateNameColl.Remove(TEMPLATE_NAME_EMPTY);
+                    _isPlaceholderShown = false;
+                }
+
                 TemplateNameColl.Add(templateName);
-                _model.TemplateName = templateName;
+                _selectedName = templateName;
                 OnTemplateListChanged(); // обновим содержание комбобокса со списком шаблонов
                 // Calls the OK handler directly, so a new name is saved in Save mode and the
                 // dialog closes without a second click.
@@ -244,25 +288,33 @@
 
         private void PART_buttonMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("templateRemove").ToString() + " '" + _model.TemplateName + "'?") == MessageBoxResult.Yes)
-            {
-                _templateManager.Delete(_model.TemplateName);
+            // The placeholder is not a stored template, so there is nothing to remove.
+            if (!IsRealTemplateName(_selectedName))
+            {
+                ShowTemplateNotFound(_selectedName);
+                return;
+            }
+
+            if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("templateRemove").ToString() + " '" + _selectedName + "'?") == MessageBoxResult.Yes)
+            {
+                _templateManager.Delete(_selectedName);
                 
                 // This is the index of the entry before the removed one. Example: with names [A,
                 // B, C], removing B gives 0 and selects A. Removing A gives -1, so the placeholder
-                // stays as the model name, and OnTemplateListChanged then replaces it with the
-                // first remaining name, B.
-                int index = TemplateNameColl.IndexOf(_model.TemplateName) - 1;
-                TemplateNameColl.Remove(_model.TemplateName);
-
-                _model.TemplateName = TEMPLATE_NAME_EMPTY;
-                if (index >= 0) _model.TemplateName = TemplateNameColl[index];
+                // stays as the chosen name, and OnTemplateListChanged then replaces it with the
+                // first remaining name, B. The model's own name is left as it is.
+                int index = TemplateNameColl.IndexOf(_selectedName) - 1;
+                TemplateNameColl.Remove(_selectedName);
+
+                _selectedName = TEMPLATE_NAME_EMPTY;
+                if (index >= 0) _selectedName = TemplateNameColl[index];
                 // When the last template is removed, the placeholder is added back so the list
                 // always has an entry.
                 if (TemplateNameColl.Count == 0)
                 {
                     TemplateNameColl.Add(TEMPLATE_NAME_EMPTY);
-                    _model.TemplateName = TEMPLATE_NAME_EMPTY;
+                    _selectedName = TEMPLATE_NAME_EMPTY;
+                    _isPlaceholderShown = true;
                 }
 
                 OnTemplateListChanged(); // обновим содержание комбобокса со списком шаблонов
